SendWord should deliver the string to the menu window of the application it is aimed at. Today it picks the last visible window anywhere on the desktop whose title matches one of the menu titles, even if another program owns that window. It then sends to that one window once for every running process with the given name. With two instances running, one of them gets the word twice and the other gets nothing. If a matching process shows no menu window, the message goes to a null window. Each process named `app` should receive the word exactly once, in its own menu window.

SendWord(app, word) does two separate searches that never meet. First it enumerates every top-level window through EnumWindows and walks the items. For each visible item whose Text is one of five menu titles it overwrites hWnd, so the last match in enumeration order wins. Then it calls Process.GetProcessesByName(app) and, for each process it finds, calls SendMessage(hWnd, WM_COPYDATA, 0, this.VarPtr(CD)). The process loop variable p is never used. The window is chosen only by title, and the process list only decides how many times that one window is hit.

Take two running instances of the default app "TelviLixMenu". Instance A shows "Menu hry" and instance B shows "Hlavní menu", and B's window comes later in the enumeration. Today hWnd ends up as B's window, and B receives the same WM_COPYDATA twice, once per process. A receives nothing. If an unrelated program happens to have a visible window titled "O Programu" later in the list, that program gets both copies and neither instance gets the word. If an instance is running but none of its windows is visible with a listed title, hWnd stays IntPtr.Zero and the code still calls SendMessage with a null window handle once per process.

The root cause is that nothing ties a window to its owning process. user32 provides that link through GetWindowThreadProcessId, which writes the ID of the process that created a window into its out parameter. I am adding that import next to the existing SendMessage import, in the same DllImport style. With it, I can enumerate the windows once and keep a map from process ID to menu window. The map only accepts IDs that belong to the processes GetProcessesByName returned for app. Then the send loop can finally use p: it looks up p.Id in the map and sends to that window, or skips the process if it has none.

I am keeping the existing selection rule inside each process rather than sending to every matching window. The current code deliberately picks one target, the last matching visible window. A menu application that shows "Hlavní menu" and "Lehčí hry" at the same time would probably react twice if both received the word. So the new helper writes windows[pid] = item.Handle for every match, and the last enumerated match of each process wins. That is the old rule applied per process instead of across the whole desktop.

The five titles now live in a private static array that the helper checks with Array.IndexOf. This replaces the switch with fall-through cases. The strings stay exactly as they are, including the diacritics. Only where they are compared moves.

I considered a cheaper alternative the code seems to invite: send to p.MainWindowHandle, as SendEvent and BringAppToForward already do. That would ignore the titles entirely. MainWindowHandle is whichever window the framework considers main, not necessarily the one currently showing a menu, and it is zero for a process with no visible window. The title check is the whole point of the enumeration, so I keep it and add the ownership check.

The order of work inside SendWord also changes. The process list is fetched first, and the method returns immediately if it is empty. Then the windows are mapped, and the method returns if no process of app shows a menu window. Only then is anything pinned. Today the string is pinned before either search and freed at the end in every case. With the early returns, nothing is allocated that is not used, and the null-handle send disappears.

Pinning also changes slightly. Today VarPtr(CD) runs inside the loop, so the struct is boxed and pinned once per process, and every box holds identical contents. I set lpData and cbData first, then box and pin CD once and reuse that pointer for every send. This is safe for the same reason the current freeing is safe: SendMessage is synchronous and returns only after the receiver has handled WM_COPYDATA. So every send completes while both handles are still pinned. The freeing of all handles in pinned moves into a finally block. If a send or the enumeration throws, the string and struct handles no longer stay pinned, and the pinned list is not left holding stale entries for the next call on the same instance. The comment about freeing after synchronous sends moves with that code and still holds.

The payload itself does not change. dwData stays 1351, the string still gets a "\0" appended, and cbData is still st.Length * 2. For "abc" that is still 4 chars and 8 bytes, so the receiver sees the same COPYDATASTRUCT as before. The single-argument SendWord(word) still forwards to "TelviLixMenu".

Both signatures stay internal void with the same parameters. UnmanagedMethods derives from MessageSend and probably calls these methods through inheritance, so it keeps compiling and calling them the same way. The additions are private: the GetWindowThreadProcessId import, the title array and the helper that builds the map. The only thing callers can notice is where messages arrive. Each instance of app now gets the word once in its own menu window. Windows of other programs no longer receive it, and nothing is sent when no matching window exists. The header comment at the top of the file described the old targeting ("a window found by its title"), so I am rewording it to say windows are matched by title and owning process.

Some edge cases. GetWindowThreadProcessId writes zero when the handle is already gone, and zero will not be in the ID list unless someone asks for the idle process by name, so such windows are simply skipped. A window can close between enumeration and sending. SendMessage to a dead handle just fails and returns zero, as it could already happen today. Process.Id comes from the snapshot GetProcessesByName took, so reading it does not depend on the process still running. I build the ID list as a List<int> rather than a HashSet, so the code needs nothing beyond System.Collections.Generic. I add that namespace as a using, and the existing fully qualified List field is left alone.

Under the new code, the two-instance example gives this: the map holds A's "Menu hry" window and B's "Hlavní menu" window, and each receives one WM_COPYDATA with dwData 1351. The unrelated "O Programu" window in another program is never added because its process ID is not in the list. With an instance running but only an untitled or hidden window, the map is empty and the method returns without pinning or sending anything.

A test would be easiest with a small receiver form titled "Menu hry" that counts WM_COPYDATA messages and records dwData and the decoded string. Start two instances under the target process name, plus a third program with a window of the same title under a different name. Then call SendWord with "abc". Each of the two instances should count exactly one message with dwData 1351, cbData 8 and text "abc", and the third program should count zero. A second case should hide the receivers' windows and check that no message arrives. A third should check that a later call on the same MessageSend still works after the first call freed its handles.

@@ -1,11 +1,13 @@
 /*
  * Sends data and window messages to other running processes through user32. SendWord puts a
- * null-terminated string into a WM_COPYDATA message for a window found by its title, and keeps the
- * string and the structure pinned until the synchronous send returns. SendEvent sends a bare
+ * null-terminated string into a WM_COPYDATA message for the menu window of each process with the
+ * given name, where a window is matched by its title and by the process that owns it, and keeps the
+ * string and the structure pinned until the synchronous sends return. SendEvent sends a bare
  * message ID to the main window of each process with the given name, and BringAppToForward raises
  * those windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,21 @@
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SendMessageA")]
         private static extern int SendMessage(IntPtr Hwnd, int wMsg, int wParam, IntPtr lParam);
 
+        [System.Runtime.InteropServices.DllImport("user32")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
+        /// Titles of the menu windows that accept words sent by SendWord.
+        /// </summary>
+        private static readonly string[] MenuTitles = new string[]
+        {
+            "Hlavní menu",
+            "Menu hry",
+            "O Programu",
+            "Lehčí hry",
+            "Těžší hry"
+        };
+
         private System.Collections.Generic.List<GCHandle> pinned = new System.Collections.Generic.List<GCHandle>();
 
         /// <summary>
@@ -50,56 +67,75 @@
 
         internal void SendWord(string app, string word)
         {
+            Process[] prs = Process.GetProcessesByName(app);
+            if (prs.Length == 0)
+                return;
+
+            // Nejprve vyhledame odpovedni okno.
+            // Each process is mapped to its own menu window; processes without one are left out.
+            Dictionary<int, IntPtr> windows = FindMenuWindows(prs);
+            if (windows.Count == 0)
+                return;
+
             COPYDATASTRUCT CD;
             CD = new COPYDATASTRUCT();
             // cbData counts the bytes of the UTF-16 string including the terminator; for example,
             // "abc" becomes 4 chars and 8 bytes.
             string st = word + "\0";
             CD.dwData = (IntPtr)1351;
-            CD.lpData = this.VarPtr(st);
-            CD.cbData = st.Length * 2;
-            // Nejprve vyhledame odpovedni okno.
+            try
+            {
+                CD.lpData = this.VarPtr(st);
+                CD.cbData = st.Length * 2;
+                // The structure is boxed and pinned once, after lpData and cbData are set, and the
+                // same pointer serves every send.
+                IntPtr cdPtr = this.VarPtr(CD);
+
+                foreach (Process p in prs)
+                {
+                    IntPtr hWnd;
+                    // Each process gets the word once, in its own menu window.
+                    if (windows.TryGetValue(p.Id, out hWnd))
+                        SendMessage(hWnd, WM_COPYDATA, 0, cdPtr);
+                }
+            }
+            finally
+            {
+                // SendMessage returns only after the receiver has handled the message, so the pinned
+                // buffers can be freed at this point.
+                foreach (GCHandle pin in pinned)
+                    pin.Free();
+                pinned.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Maps the ID of each given process to its menu window. Only visible windows whose title
+        /// is one of MenuTitles and whose owner is one of the processes count. When a process shows
+        /// several of them, the last one enumerated wins.
+        /// </summary>
+        private Dictionary<int, IntPtr> FindMenuWindows(Process[] prs)
+        {
+            Dictionary<int, IntPtr> windows = new Dictionary<int, IntPtr>();
+            List<int> ids = new List<int>();
+            foreach (Process p in prs)
+                ids.Add(p.Id);
+
             EnumWindows ew = new EnumWindows();
             ew.GetWindows();
             EnumWindowsCollection ewc = ew.Items;
-            IntPtr hWnd = IntPtr.Zero;
 
-            // The last visible window whose title matches one of the listed cases wins. If none
-            // matches, hWnd stays IntPtr.Zero.
             foreach (EnumWindowsItem item in ewc)
             {
-                if (item.Visible)
-                {
-                    switch (item.Text)
-                    {
-                        case "Hlavní menu":
-                        case "Menu hry":
-                        case "O Programu":
-                        case "Lehčí hry":
-                        case "Těžší hry":
-                            hWnd = item.Handle;
-                            break;
-                    }
-                }
+                if (!item.Visible || Array.IndexOf(MenuTitles, item.Text) < 0)
+                    continue;
+
+                uint pid;
+                GetWindowThreadProcessId(item.Handle, out pid);
+                if (ids.Contains((int)pid))
+                    windows[(int)pid] = item.Handle;
             }
-
-            Process[] prs = Process.GetProcessesByName(app);
-
-            if (prs.Length > 0)
-            {
-                foreach (Process p in prs)
-                {
-                    // The structure is boxed and pinned for each send. Every send goes to the hWnd
-                    // found above, once for each process with the given name.
-                    SendMessage(hWnd, WM_COPYDATA, 0, this.VarPtr(CD));
-                }
-            }
-            // SendMessage returns only after the receiver has handled the message, so the pinned
-            // buffers can be freed at this point.
-            foreach (GCHandle pin in pinned)
-                pin.Free();
-            pinned.Clear();
-
+            return windows;
         }
 
         internal void SendEvent(string app, int eventConst)
